While the collected-enemy list downloads, the loading bar gives no sign of life. The controller fetches the list page by page and sends the bar nothing until the last page arrives, when it jumps straight to 30. For a player with many pages the screen looks frozen through the slowest part of loading. The bar should move from 0 towards 30 as each page comes in, in proportion to the pages received. If a failed download is retried, it should start again from 0. Short lists and scene-load timing should behave as they do today.

The loading screen has two stages: download the enemy pages, then load the next scene. Apart from the single 30 sent when the last page arrives, only the second stage drives the bar. In OnGetCollectedEnemyListDone, when current_page is below total_pages, the callback requests the next page and returns early, before anything is enqueued. The only bar message is built in the else branch for the final page, with value 30.0f, and m_iProgress is set to 30 there. However long the list is, the bar gets no UpdateProgress call until that moment. Then Update dequeues the message, forwards it, and sees the value 30 and calls StartLoadingScene.

Pages are fetched strictly one after another, each callback asking for the next. A large collection therefore means several round trips in a row, and nothing on screen moves during them. The header comment also says the bar fills while the scene loads, so the first stage is the visible gap. The rest of the bar, 30 up to 54 from async.progress and then the count to 99 and 100, has its own logic and I leave it alone.

I want the page download to fill the range 0 to 30, which it already owns in effect, since it ends by sending 30. After a page that is not the last, the bar should show 30 × currentPage / totalPages. With total_pages 4, the callbacks for pages 1, 2 and 3 produce 7.5, 15 and 22.5, and page 4 still takes the existing path that sends 30. Today the same four pages produce no messages on pages 1 to 3 and a single 30 on page 4. A list with one page, or a response without the page fields (0 < 0 is false), goes straight to the else branch and behaves exactly as now.

The callback does not touch the UI. It puts a MessageData on m_MsgQueue, and Update forwards one per frame, because the API callbacks probably do not run where UI calls are safe. The per-page update has to go through the same queue. I considered calling m_LoadingBar.SendMessage directly from the callback, as Update and WaitToChangeScene do with m_iProgress, but that would break the rule the header describes. So I add a small helper that builds a MessageData with target m_LoadingBar, funcName "UpdateProgress" and a float value, sets m_iProgress, and enqueues it. I keep the value a float, like the existing 30.0f message. Update casts message.value to float before comparing, and the bar already accepts that float message, so a boxed float is the type known to work on both ends.

The trigger needs the most care. Update starts the scene load when a forwarded message's value equals 30 exactly. This stays safe with intermediate messages because of the branch they come from. The helper is only called when currentPage < totalPages, and I clamp currentPage into 0..totalPages, so the fraction is strictly below 1 and the value strictly below 30. No intermediate message can start the load early. The 30 message can still only come from the final-page branch. I name the value once as a constant, ENEMY_LIST_PROGRESS, and use it in the comparison in Update, in the proportional formula and in the final message. The three can then never disagree. I leave the literal 30s in the async.progress mapping as they are, because that code is not part of this feature.

The page fields come from the server, so the division needs guarding. totalPages defaults to 0 when the field is missing. The branch needs currentPage < totalPages, but a negative current_page paired with a total of 0 would still enter it. Without a guard that gives 0/0, a NaN on the bar. I compute the share only when totalPages > 0 and otherwise send 0. Clamping also keeps a negative current_page from producing a negative value. What that odd input does to the next request is existing behaviour, and I leave it unchanged.

Retry must rewind the bar. RetryRightCallback calls DoGetCollectedEnemyList(1), which clears m_DictEnemyData and starts over. If the bar kept the share reached before the failure, it would claim progress that no longer exists and then jump back as page 1 arrives again. So the retry resets m_iProgress to 0 and sends it straight to the bar. RetryRightCallback is a button callback taking a GameObject, so it probably runs on the main thread. A direct SendMessage with the int there matches how Update and WaitToChangeScene already talk to the bar. RetryLeftCallback leaves the scene, so it needs nothing.

I also checked the message order around a failure. Each page's progress message is queued before that callback requests the next page. A failure on a later page is queued after it. The queue is first in, first out, and Update takes one message per frame, so the bar shows the last good share, then the retry box opens, then the retry resets the bar to 0. No stale page message can land after the reset. All of them were queued, and so dequeued, before the failure message that opened the box.

m_iProgress is set in the helper too, truncated to an int: 7.5 becomes 7 and 22.5 becomes 22. This keeps the field consistent with what the bar last showed, the same way the final branch sets it to 30. Nothing reads m_iProgress during the page stage in any way that changes control flow. Update only writes it once async exists, which is after the 30 message. So the truncation is purely informational.

The alternative would be progress by enemy count instead of page count. The response gives the enemies on the current page and the page numbers, but no total enemy count, so pages are the only fraction the data supports. With evenly sized pages, the two would look the same anyway.

Other parts need small matching updates. The header comment gains a sentence about the bar moving from 0 towards 30 during the download. The comment on the early return now says it skips the 30 percent message, not every message. The comment at the trigger in Update notes that earlier pages carry smaller values and only move the bar. The comment on RetryRightCallback about clearing the dictionary stays true.

Callers see a change only on screen. LoadingTime, PressLoading and the scene change are untouched. A caller that only sets LoadingTime, as the example setup does with 3, still compiles and gets the same timing. The scene load still starts on the same message, after the enemy data is complete, and the later stages of the bar are unchanged.

A test with a stubbed API returning four pages should check a few things. The queue should receive 7.5, 15, 22.5 and then 30 in that order. StartLoadingScene should run only once, on the 30. A single-page response should produce only the 30 message. A response with total_pages 0 and a negative current_page should produce 0, not NaN. A failure on page 3 followed by a right-button retry should leave the bar at 0 before page 1 is requested again.

@@ -1,6 +1,8 @@
 /*
  * Runs a loading screen that first downloads every page of the player's collected-enemy list into
  * the shared DataManager, then loads the next scene in the background while a progress bar fills.
+ * While the pages arrive the bar moves from 0 towards 30 in proportion to the pages received, so a
+ * long list does not leave it standing still.
  * Network callbacks do not touch the UI directly; they put a MessageData on m_MsgQueue, and Update
  * handles one message per frame. When the 30 percent message arrives, loading starts. Update maps
  * load progress onto 30 to 54, and WaitToChangeScene then counts it up to 99. Only
@@ -28,6 +30,12 @@
     GameObject m_LoadingBar;
     int m_iProgress;
 
+    /// <summary>
+    /// Bar value shown once every enemy page has arrived. The page download fills the bar from 0 up
+    /// to this value, and the message carrying exactly this value starts the scene load.
+    /// </summary>
+    const float ENEMY_LIST_PROGRESS = 30.0f;
+
     bool m_bSceneLoadFinished = false;
 
     protected override void Awake()
@@ -77,8 +85,9 @@
                 message.target.SendMessage(message.funcName, message.value);
 
                 // The 30 percent message is queued only after the last enemy page arrives, so
-                // scene loading never starts before the enemy data is complete.
-                if ((float)message.value == 30.0f)
+                // scene loading never starts before the enemy data is complete. Messages for
+                // earlier pages carry values below 30 and only move the bar.
+                if ((float)message.value == ENEMY_LIST_PROGRESS)
                     StartLoadingScene();
             }
 
@@ -111,6 +120,12 @@
     protected override void RetryRightCallback(GameObject obj)
     {
         base.RetryRightCallback(obj);
+
+        // The download starts over, so the bar goes back to 0 instead of keeping the share of the
+        // pages that were received before the failure.
+        m_iProgress = 0;
+        m_LoadingBar.SendMessage("UpdateProgress", m_iProgress);
+
         // Requests page 1 again, which clears the partly filled enemy dictionary first.
         DoGetCollectedEnemyList(1);
     }
@@ -129,6 +144,20 @@
             DataManager.GetInstance().m_DictEnemyData.Clear();
 
         ApiTaskHelper.doGetCollectedEnemyList(OnGetCollectedEnemyListDone, page, DataManager.GetInstance().m_strFENTATRAToken, DataManager.GetInstance().m_strLanguage);
+    }
+
+    /// <summary>
+    /// Queues a bar update for Update to pass on, because the API callbacks must not touch the UI.
+    /// </summary>
+    void QueueEnemyListProgress(float value)
+    {
+        MessageData progressMessage = new MessageData();
+        progressMessage.target = m_LoadingBar;
+        progressMessage.funcName = "UpdateProgress";
+        progressMessage.value = value;
+
+        m_iProgress = (int)value;
+        m_MsgQueue.Enqueue(progressMessage);
     }
 
     void OnGetCollectedEnemyListDone(ApiTaskHelper.API_STATE state, string resultString)
@@ -183,9 +212,18 @@
 
                         if (currentPage < totalPages)
                         {
+                            // Moves the bar by the share of pages received so far. The value stays
+                            // below 30 because currentPage is less than totalPages, so it never
+                            // starts the scene load; for example page 1 of 4 gives 7.5.
+                            float fPageProgress = 0.0f;
+                            if (totalPages > 0)
+                                fPageProgress = ENEMY_LIST_PROGRESS * Mathf.Clamp(currentPage, 0, totalPages) / totalPages;
+
+                            QueueEnemyListProgress(fPageProgress);
+
                             // Each page's callback requests the next page, so pages arrive one
-                            // after another. The early return skips queuing a message until the
-                            // last page.
+                            // after another. The early return skips queuing the 30 percent
+                            // message until the last page.
                             DoGetCollectedEnemyList(currentPage + 1);
                             return;
                         }
@@ -193,9 +231,9 @@
                         {
                             message.target = m_LoadingBar;
                             message.funcName = "UpdateProgress";
-                            message.value = 30.0f;
-
-                            m_iProgress = 30;
+                            message.value = ENEMY_LIST_PROGRESS;
+
+                            m_iProgress = (int)ENEMY_LIST_PROGRESS;
                         }
                     }
                     else
